The removal cmdlet for EMS notification destinations spells out the same record-writing walk twice, once for successes and once for failures, so any change to how records are emitted has to be made in both. Have that walk exist once, with output, order and the failure warning unchanged.

When the result reports successes, the code walks SuccessList by index and passes each entry to WriteObject together with the controller. When it reports failures, it writes one warning and then does exactly the same with FailureList. The two walks differ only in which list they read, and each names its list twice, in the bound and in the indexer. A later change to one copy could easily miss the other, or leave a bound on one list and an index into the other.

I want a small private method that takes the controller and an array and writes every element. Turning each loop into a foreach would shorten them but still leave two copies. Moving the count checks into the method as well is tempting, but the failure branch has to write its warning between the check and the first record, so the method would need a message argument that only one caller uses. Keeping the NumSucceeded and NumFailed checks where they are leaves the method with a single job. An object array parameter is enough, since the entries are only handed on to WriteObject; this relies on the list elements being reference types, which they probably are, and the compiler confirms it.

Take a result with NumSucceeded 2, NumFailed 1, two entries in SuccessList and one in FailureList. Today the pipeline gets the two success records, then the warning is written, then the failure record follows. The new code gives the same sequence. With NumSucceeded 0 and NumFailed 0, neither version writes anything or warns.

If a count is positive but its list is null, reading Length throws a NullReferenceException today, and foreach over a null array throws the same one. The calls remain inside the try, so it still reaches HandleApiException. The comment above the ReturnSuccessList and ReturnFailureList assignments speaks of loops below, so its wording has to follow. A test should pin the mixed case, including the warning's place before the failure records, and the case where both counts are zero.

@@ -136,7 +136,7 @@
                 emsEventNotificationDestinationDestroyIter.ForceDeleteNotification = true;
             }
 
-            // Asking for both lists gives the loops below per-destination records to emit.
+            // Asking for both lists gives WriteRecords per-destination records to emit.
             emsEventNotificationDestinationDestroyIter.ReturnSuccessList = true;
             emsEventNotificationDestinationDestroyIter.ReturnFailureList = true;
 
@@ -157,10 +157,7 @@
                         // when no destination was removed.
                         if (result.NumSucceeded > 0)
                         {
-                            for (int i = 0; i < result.SuccessList.Length; i++)
-                            {
-                                WriteObject(controller, result.SuccessList[i]);
-                            }
+                            WriteRecords(controller, result.SuccessList);
                         }
 
                         // Failures are emitted as objects after one warning, so a partly failed
@@ -168,10 +165,7 @@
                         if (result.NumFailed > 0)
                         {
                             WriteWarning("The following modifications failed.");
-                            for (int i = 0; i < result.FailureList.Length; i++)
-                            {
-                                WriteObject(controller, result.FailureList[i]);
-                            }
+                            WriteRecords(controller, result.FailureList);
                         }
                     }
                 }
@@ -181,5 +175,14 @@
                 }
             }
         }
+
+        // Writes each record as its own pipeline object, in the order the API returned them.
+        private void WriteRecords(NcController controller, object[] records)
+        {
+            foreach (object record in records)
+            {
+                WriteObject(controller, record);
+            }
+        }
     }
 }
